Registering a finished tuple as an axis position is written out three times, once in each FillAxis path (restored position items, hierarchy members and measures), and `SetTupleRowsMetadata` holds a fourth variant. Each copy keeps the rows-metadata dictionary keyed by position index by hand, and each carries its own comments about excluded rows and replacing known tuples. Any future fix has to be made in every copy. The rule should live in one place, with the axis built exactly as today and `SetTupleRowsMetadata` behaving as it does now.

The helper keeps two structures in lockstep. One is `Positions`, the list owned by the position resolver. The other is `_tupleMetadataItems`, a dictionary from a position's index to the rows that feed it. The invariant is stated in the field's comment. A new entry is added under `Positions.Count` immediately before the tuple is appended, so the key equals the index the tuple is about to get. Every place that finishes a tuple must honour this, and today four places do.

The first is the private FillAxis overload that replays a position item. Its else branch builds the tuple and filters out excluded rows. It looks the tuple up with `GetPositionIndex`, then either appends it or overwrites both the metadata and `Positions[index]`. It points every member's `Position` at the tuple and adds the tuple to the caller's list only when some included rows remain. The second and third copies are in the public recursive FillAxis, at the last element of the hierarchy branch and of the measure branch. They do the same steps in nearly the same order, and differ only in variable names, spacing and comments. The fourth is `SetTupleRowsMetadata`. It performs the lookup-and-register part but deliberately stops there. It does not filter, does not replace an existing tuple in `Positions`, and does not touch members. It also reports through its bool whether the tuple was new.

Nothing here is broken today, but the same invariant is maintained by hand in four places. A change to how positions are registered would have to be repeated in each copy. For example, a different rule for all-excluded tuples or a different replacement policy would each need four matching fixes, and a copy that drifts would silently corrupt the index-to-metadata mapping. The comments describing the rules are also scattered. The note about replacing known tuples sits only in the first copy, and the note about excluded rows sits only in the measure copy.

My plan is two private methods. `RegisterPosition(tuple, metadataItems, replaceExisting)` does the index lookup. A new tuple gets its metadata under `Positions.Count`, is then appended, and the method returns true. Otherwise the metadata at the found index is overwritten, `Positions[index]` is replaced only when `replaceExisting` is set, and the method returns false. `AddCompleteTuple(tp, rowsMetadata, tuples)` builds the tuple from a finished prototype and keeps the rows that are not excluded. It registers with replacement, sets each member's `Position` and appends to `tuples` only when included rows remain. The three FillAxis copies become calls to `AddCompleteTuple`. `SetTupleRowsMetadata` becomes a call to `RegisterPosition` with replacement switched off.

I considered folding everything into one method with more flags, so that `SetTupleRowsMetadata` would go through the same entry point as the fill paths. That would need flags for filtering, replacement, member back-links and the tuples list. The fill paths all want the same fixed combination, and the public setter wants only the bare registration. Two layers match how the code is actually used. The inner one guards the index invariant and is the only writer of `_tupleMetadataItems`. The outer one encodes what "a tuple is complete" means during a fill.

I also considered having `SetTupleRowsMetadata` replace the stored tuple the way the fill paths do. That would be a behaviour change a caller might notice. The axis provider feeds it pairs from its own collection. If the stored instance were swapped for the passed one, anything holding the old tuple or its members' `Position` back-links could observe the difference. The task asks for no such change, so the flag exists precisely to keep that method as it is. Its return value stays true for a newly appended tuple and false for an existing one.

Order inside the completion step matters a little, and I keep it as it was. The tuple is built from `tp` before anything else. The lookup happens before the append, so a fresh tuple is never found as itself. The members' `Position` is assigned after registration. The hierarchy copy computed the filtered list before constructing the tuple, and the other two did it after. Neither step has side effects, so the unified order changes nothing.

The three call sites pass different sequence types. The restore path passes `rm`, a `List<RowMetadata>` that has already been narrowed by `GetRowsMetadata`. The hierarchy path passes `rm`, the list narrowed to the current member. The measure path passes `rowsMetadata` as an `IEnumerable<RowMetadata>`, unfiltered by the measure because measures do not narrow rows. Taking `IEnumerable<RowMetadata>` and materialising the filtered list inside the helper covers all three. The stored value remains a `List<RowMetadata>` held as `IList<RowMetadata>`, exactly as before.

Consider a two-element axis, a hierarchy followed by a measure list holding two measures. Take a member whose rows are r1 (excluded) and r2. When the measure slot completes, the existing code appends each of the two tuples. Each gets metadata [r2] under index 0 and then 1, and both land in `tuples`. After the rewrite the measure branch calls `AddCompleteTuple(tp, rowsMetadata, tuples)` with [r1, r2]. The helper filters to [r2], finds index -1, stores [r2] under 0 and then 1, appends, links the members and adds both tuples. The result is identical.

Now suppose that member's only row is r1 and it is excluded. Today each tuple is still registered with an empty list but is not added to `tuples`, and the new helper does the same. The position stays resolvable, `GetTupleRowsMetadata` returns an empty list rather than null, and the tuple is kept out of the fill result. If the axis is later filled again and the same tuple appears, the lookup finds its index. The metadata and the stored tuple are replaced and no duplicate position appears, as the first copy's comment promised. That comment moves to the helper's summary, where it now covers all three paths.

For `SetTupleRowsMetadata`, take a tuple already at index 3. Today the metadata under key 3 is overwritten, `Positions[3]` keeps the old instance and the method returns false. After the rewrite, `RegisterPosition` with `replaceExisting` false does exactly that. An unknown tuple is keyed under the current count, appended, and true is returned, also as now.

Several comments change with the code. The field comment on `_tupleMetadataItems` will say that `RegisterPosition` is the only writer, so the invariant has one home. The comment inside `SetTupleRowsMetadata` gains a note that the stored tuple is kept. The measure branch's remark about excluded rows and the restore path's remarks about back-links and the tuples list move into the new summaries. The surrounding comments still hold: "At the last element the tuple is complete and is registered as a position" and the one about expanded children taking the item's slot.

A test should pin down the observable contract across all three fill paths and the setter. It should cover a hierarchy-only axis, a measure-only axis and a restored axis through the position-item overload. For each, it should check that position indices and `GetTupleRowsMetadata` agree, that excluded rows never appear in stored metadata, and that a tuple whose rows are all excluded is registered but absent from `tuples`. Refilling an axis that already holds some tuples should neither add positions nor keep stale metadata. Calling `SetTupleRowsMetadata` on an existing tuple should return false, keep the original instance in `Positions` and update only its metadata.

@@ -22,8 +22,9 @@
 
         private CubeMetaItemsCache _cubeCache;
         /// <summary>
-        /// Keyed by the index of the tuple in Positions. An entry is always added with
-        /// Positions.Count just before the tuple is appended, which keeps both in step.
+        /// Keyed by the index of the tuple in Positions. Entries are only written by
+        /// RegisterPosition, which adds one with Positions.Count just before the tuple is
+        /// appended and so keeps both in step.
         /// </summary>
         private  IDictionary<int, IList<RowMetadata>> _tupleMetadataItems;
 
@@ -86,21 +87,8 @@
         public bool SetTupleRowsMetadata(Tuple tuple, IList<RowMetadata> metadataItems)
         {
             // Returns true when the tuple was new and appended. An existing position only has its
-            // rows metadata replaced.
-            var index = PositionResolver.GetPositionIndex(tuple);
-            if (index == -1)
-            {
-                // The key must use the count before Add, so that it equals the index of the new
-                // position.
-                _tupleMetadataItems.Add( this.Positions.Count, metadataItems);
-                this.Positions.Add( tuple );
-                return true;
-            }
-            else
-            {
-                _tupleMetadataItems[index] = metadataItems;
-                return false;
-            }
+            // rows metadata replaced; the stored tuple is kept.
+            return RegisterPosition(tuple, metadataItems, false);
         }
 
 
@@ -183,32 +171,7 @@
                 }
                 else
                 {
-                    var tuple = new Tuple(tp);
-                    var rowsMetadata = rm.Where(r => !r.IsExcluded).ToList();
-
-                    var index = this.PositionResolver.GetPositionIndex(tuple);
-                    if (index == -1)
-                    {
-                        this._tupleMetadataItems.Add(Positions.Count, rowsMetadata);
-                        this.Positions.Add(tuple);
-                    }
-                    else
-                    {
-                        this._tupleMetadataItems[index] = rowsMetadata;
-                        // A known tuple replaces the stored one and its metadata, so refilling
-                        // never duplicates a position.
-                        this.Positions[index] = tuple;
-                    }
-                    // Each member points back at the tuple it ended in.
-                    foreach (var tpItem in tp)
-                    {
-                        tpItem.Position = tuple;
-                    }
-                        
-                    // A position with only excluded rows stays registered but is left out of the
-                    // tuples list.
-                    if (rowsMetadata.Count > 0)
-                        tuples.Add(tuple);
+                    AddCompleteTuple(tp, rm, tuples);
                 }
 
                 // Children of an expanded item are filled with the same prototype, so they take
@@ -306,29 +269,7 @@
                             // position.
                             if (elementIndex == axisElements.Count - 1)
                             {
-                                var includedRowsMetadata = rm.Where(r => !r.IsExcluded).ToList();
-                                var tuple = new Tuple(tp);
-
-                                var index = this.PositionResolver.GetPositionIndex(tuple);
-                                if (index == -1)
-                                {
-                                    this._tupleMetadataItems.Add(Positions.Count, includedRowsMetadata);
-                                    this.Positions.Add(tuple);
-                                }
-                                else
-                                {
-                                    this._tupleMetadataItems[index] = includedRowsMetadata;
-                                    this.Positions[index] = tuple;
-                                }
-
-                                foreach ( var tpItem in tp)
-                                {
-                                    tpItem.Position = tuple;
-                                }
-                                 
-                                if (includedRowsMetadata.Count > 0)
-                                    tuples.Add(tuple);
-
+                                AddCompleteTuple(tp, rm, tuples);
                             }
                             else
                                 FillAxis(axisElements, elementIndex + 1, tp, rootLevelMembers, rm, null, tuples);
@@ -357,28 +298,7 @@
 
                     if (elementIndex == axisElements.Count - 1)
                     {
-                        var tuple = new Tuple(tp);
-                        // Excluded rows are left out of the stored metadata.
-                        var rm = rowsMetadata.Where( r => !r.IsExcluded).ToList();
-
-                        var index = this.PositionResolver.GetPositionIndex( tuple);
-                        if ( index == -1)
-                        {
-                            this._tupleMetadataItems.Add( Positions.Count, rm);
-                            this.Positions.Add(tuple);
-                        }
-                        else
-                        {
-                            this._tupleMetadataItems[index] = rm;
-                            this.Positions[index] = tuple;
-                        }
-                        foreach (var tpItem in tp)
-                        {
-                            tpItem.Position = tuple;
-                        }
-                        if ( rm.Count > 0)
-                            tuples.Add(tuple);
-
+                        AddCompleteTuple(tp, rowsMetadata, tuples);
                     }
                     else
                         FillAxis(axisElements, elementIndex + 1, tp, rootLevelMembers, rowsMetadata, null, tuples);
@@ -552,6 +472,58 @@
 
             return levels;
         }
+        /// <summary>
+        /// Registers the tuple built from a complete prototype as a position. Only rows that are
+        /// not excluded are stored for it. A new tuple is appended, and a known tuple replaces the
+        /// stored one and its metadata, so refilling never duplicates a position. Each member
+        /// points back at the tuple it ended in. A position with only excluded rows stays
+        /// registered but is left out of the tuples list.
+        /// </summary>
+        /// <param name="tp">The complete tuple prototype.</param>
+        /// <param name="rowsMetadata">The rows matching all members of the prototype.</param>
+        /// <param name="tuples">The tuples.</param>
+        private void AddCompleteTuple(AxisMember[] tp, IEnumerable<RowMetadata> rowsMetadata, IList<Tuple> tuples)
+        {
+            var tuple = new Tuple(tp);
+            var includedRowsMetadata = rowsMetadata.Where(r => !r.IsExcluded).ToList();
+
+            RegisterPosition(tuple, includedRowsMetadata, true);
+
+            foreach (var tpItem in tp)
+            {
+                tpItem.Position = tuple;
+            }
+
+            if (includedRowsMetadata.Count > 0)
+                tuples.Add(tuple);
+        }
+
+        /// <summary>
+        /// Stores the rows metadata of a tuple and keeps it in step with Positions. This is the
+        /// only place that writes the metadata dictionary.
+        /// </summary>
+        /// <param name="tuple">The tuple.</param>
+        /// <param name="metadataItems">The metadata items.</param>
+        /// <param name="replaceExisting">Whether a known tuple replaces the stored one.</param>
+        /// <returns>true if the tuple was new and appended to Positions.</returns>
+        private bool RegisterPosition(Tuple tuple, IList<RowMetadata> metadataItems, bool replaceExisting)
+        {
+            var index = this.PositionResolver.GetPositionIndex(tuple);
+            if (index == -1)
+            {
+                // The key must use the count before Add, so that it equals the index of the new
+                // position.
+                _tupleMetadataItems.Add(this.Positions.Count, metadataItems);
+                this.Positions.Add(tuple);
+                return true;
+            }
+
+            _tupleMetadataItems[index] = metadataItems;
+            if (replaceExisting)
+                this.Positions[index] = tuple;
+            return false;
+        }
+
         #region misc
 
 
